The message-box answerer used by the UI tests only copes with the script it is given. If more boxes open than there are answers, the extra box is left open and the test blocks in its modal loop forever. If a box has no button matching the expected answer, the failure is thrown from inside a timer tick instead of failing the test cleanly. Unscripted boxes should still be dismissed and their text kept. A test should also be able to check afterwards, with a readable message, that every answer was used and every box matched the script.

The answerer is built from a list of button captions, queues them, and starts a Windows Forms timer that ticks every 100 ms. On each tick, Answer looks for an open form whose type name is MessageBoxForm. If there is one and the queue is not empty, it reads the box's msgbox_text and buttons fields by reflection, adds the text to Messages, dequeues the next answer, and clicks the first non-null button whose text, with ampersands stripped, equals that answer. Because a Windows Forms timer ticks on the UI thread, this runs inside the modal loop of the box. That modal loop is also what keeps the test's own call, such as a PerformClick on a menu item or button, from returning.

That design has two dead ends. First, the early return covers the case where answers are exhausted: when `_answers.Count == 0` the tick does nothing and the box stays up. Nothing else closes it, so the call that showed it never returns and the test hangs instead of failing. Second, when the answer does not match any button, First throws InvalidOperationException inside the Tick handler. That exception surfaces on the UI thread in the middle of a modal loop, probably as an unhandled thread exception rather than a clean assertion failure. The box is left open, so the same hang may follow.

Take a test that builds `new MessageBoxAnswerer ("OK")` and then triggers two boxes. Today the first box is answered and Messages[0] holds its text. The second box is found on the next tick, but the queue is empty, so it is never closed and the test stops there. Take `new MessageBoxAnswerer ("Yes")` on a box that only offers OK. Today "Yes" is dequeued, First finds nothing, and the tick throws.

What I want instead is for the answerer never to leave a box open. It should record every box it sees and note separately those the script did not fit. In both dead ends it should still click a button so the modal loop ends and control returns to the test. The test can then decide whether an unscripted box is a failure by asking the answerer to check itself.

For the fallback button I take the last non-null entry of the buttons array. In the message box implementation this is probably the rightmost button: Cancel or No where the box has one, OK on a plain box. That is the least committal choice. Another option is closing the form directly, but what a closed message box reports as its result is less predictable than a button click. A click also goes through the same path as a scripted answer. A message box always carries at least one button, so Last is safe once the nulls are filtered out. With the fallback, the two examples run like this. In the first, the second box's text lands in Messages[1] and Unexpected[0], and the box is dismissed. In the second, "Yes" is consumed, OK is clicked, and the text is in both Messages and Unexpected.

A mismatched answer is still dequeued. The script is positional, so the answer was meant for that box. Putting it back would shift every later answer onto the wrong box and turn one mismatch into a string of confusing ones. Every box's text still goes into Messages, so existing tests that index Messages[0] or Messages[2] see the same entries as before. The only new entries are for boxes that used to hang the test, so no passing test changes outcome.

Dispose must not start asserting, because the answerer lives in using blocks. Throwing from Dispose would hide the real exception whenever a test fails inside the block. Some existing tests might also legitimately give more answers than boxes appear. So the check is a separate public method that a test calls at the end of its using block. It uses xunit's Assert, which the file already imports. It fails with the number of unused answers and their captions joined by commas, then with the texts of the unexpected boxes. The Unexpected list itself is public so a test can also assert on its contents directly.

The comments have to follow. The comment inside Answer currently promises that First throws when no button carries the answer, and that is no longer true. It is rewritten to say what happens to an unscripted box. The class summary and the file header gain a sentence about dismissing unscripted boxes and checking the script afterwards. The Unexpected field gets a note that its entries are also in Messages.

A test should pin down three cases. An answerer given one answer facing two boxes returns, with both texts in Messages and the second in Unexpected. An answer absent from the box's buttons leaves the box closed, with its text recorded as unexpected. The check passes when the script matches exactly and fails when an answer is left over. The timer, its interval and the reflection on the two private fields stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that drive the real windows on the test thread: FormDriver starts MainForm the way
  * Program.Main does and finds, fills and clicks its controls, and MessageBoxAnswerer dismisses
- * message boxes from a timer. The start path, open windows, current folder and environment are
+ * message boxes from a timer, dismissing even the boxes its script does not cover and letting a
+ * test check afterwards that the script was followed. The start path, open windows, current folder and environment are
  * process-wide, so tests run one at a time.
  */
 using System;
@@ -76,6 +77,8 @@
 
 	/// <summary>
 	/// Answers each message box that opens with the given buttons in turn, and keeps its text.
+	/// A box that opens after the answers run out, or that has no button carrying its answer, is
+	/// dismissed with its last button and its text is kept in Unexpected as well.
 	/// </summary>
 	internal sealed class MessageBoxAnswerer : IDisposable
 	{
@@ -83,6 +86,9 @@
 		private readonly Queue<string> _answers;
 
 		public readonly List<string> Messages = new List<string> ();
+
+		// Texts of the boxes that no given answer fitted; each of them is also in Messages.
+		public readonly List<string> Unexpected = new List<string> ();
 
 		public MessageBoxAnswerer (params string[] answers)
 		{
@@ -98,17 +104,38 @@
 			// modal loop; the box is found by type name and read through private fields by
 			// reflection.
 			var box = Application.OpenForms.Cast<Form> ().ToList ().FirstOrDefault (form => form.GetType ().Name == "MessageBoxForm");
-			if (box == null || _answers.Count == 0)
+			if (box == null)
 			{
 				return;
 			}
 			var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-			Messages.Add ((string) box.GetType ().GetField ("msgbox_text", flags).GetValue (box));
-			// Ampersands are stripped so that mnemonic labels such as &Yes match; First throws
-			// when no button carries the answer.
-			var answer = _answers.Dequeue ();
-			((Button[]) box.GetType ().GetField ("buttons", flags).GetValue (box))
-				.First (button => button != null && button.Text.Replace ("&", string.Empty) == answer).PerformClick ();
+			var text = (string) box.GetType ().GetField ("msgbox_text", flags).GetValue (box);
+			Messages.Add (text);
+			var buttons = ((Button[]) box.GetType ().GetField ("buttons", flags).GetValue (box))
+				.Where (button => button != null).ToList ();
+			// Ampersands are stripped so that mnemonic labels such as &Yes match. An answer is
+			// used up even when the box has no button for it, so later answers keep their places.
+			var answer = _answers.Count > 0 ? _answers.Dequeue () : null;
+			var match = buttons.FirstOrDefault (button => answer != null && button.Text.Replace ("&", string.Empty) == answer);
+			if (match == null)
+			{
+				// The box is not in the script: it is noted and left through its last button,
+				// probably the cancelling one where the box has one, so that the modal loop ends
+				// and the test can fail on Unexpected instead of hanging.
+				Unexpected.Add (text);
+				match = buttons.Last ();
+			}
+			match.PerformClick ();
+		}
+
+		/// <summary>
+		/// Fails the test unless every given answer was used and every box that opened had a
+		/// button carrying its answer.
+		/// </summary>
+		public void AssertAllAnswered ()
+		{
+			Assert.True (_answers.Count == 0, _answers.Count + " answer(s) were never used: " + string.Join (", ", _answers));
+			Assert.True (Unexpected.Count == 0, "Unexpected message box(es): " + string.Join (" | ", Unexpected));
 		}
 
 		public void Dispose ()
